The catalog item for this module states the same hardware facts in several places. The 48 digital lines are written once as per-port counts and again as a bare total for the power-up states. The four analog outputs appear both in their own list and inside the long internal channel list, and the counters are spelled out twice. Nothing keeps these copies in step, so a correction to one can leave the item contradicting itself. Rework the description so that each fact is stated once, with the published channels, lines, power-up states and their order exactly as today.

The item describes one device, but several of its properties are different views of the same hardware fact, and today each view is typed by hand. The digital lines come from GetLineNames with the pairs (0, 32), (1, 8) and (2, 8), while the power-up states come from CreateArray with a literal 48. The only thing that ties the two together is a set of three comments, one of which works out the sum 32 + 8 + 8 for the reader. A comment that has to do arithmetic to justify a literal is a good sign that the code should do it instead.

The analog outputs have the same problem in a less visible form. AOChannels is given ao0 to ao3, and the internal channel list, a single very long line, contains _ao0_vs_aognd to _ao3_vs_aognd in the middle of calibration and ground entries. Again a comment says that the four entries track the four outputs. The counters are a milder case: CIChannels gets ctr0 and ctr1, and COChannels gets the same two names followed by freqout.

The failure is easiest to see with an example. Suppose someone corrects port1 to four lines. With the present lines GetLineNames is asked for 32 + 4 + 8, which is 44 names, yet CreateArray still produces 48 Tristate entries, so SetDigitalPowerUpStates receives two sequences of different length. How it reacts to that I would have to check, but no answer is a good one. With the count held in a constant and the total computed from the three constants, both become 44 together. With the values as they stand, the total is 48, exactly what is passed now.

The analog side behaves likewise. If ao3 were dropped from the output list today, the internal list would go on offering _ao3_vs_aognd for an output that the item no longer declares. Once the internal names are derived from the output names, removing ao3 removes its internal channel too. For the current four outputs the derivation prefixes an underscore and appends _vs_aognd, so ao0 gives _ao0_vs_aognd and ao3 gives _ao3_vs_aognd, the same strings as now.

For the digital part I want named constants and not a count taken from dioLines. Counting the list would also work, but it depends on what type GetLineNames returns, and it would hide the port widths in a call. Constants keep every argument a compile-time integer, so the existing calls to GetLineNames and CreateArray are used the same way as before. I also considered a table of port and width pairs that would feed the names, the ports and the total. That means handing GetLineNames an array where it is now given separate pairs, which is probably accepted but is an assumption I don't need to make. The diPorts array stays as it is, since it is already written once and reused.

For the channels, plain local arrays are enough. Generating ao0 to ao3 from a number would need another helper and would make the names harder to search for, with little gained over a four-element array. The internal channel list does deserve its own method, because it mixes fixed entries with derived ones and is unreadable on one line. Moving it out lets Build read as a sequence of property assignments, and lets the fixed names be grouped by their source terminal.

Order is the detail I have to be careful with. The internal list today has six fixed entries from _ai0_vs_calSrcHi to _aignd_vs_calSrcHi, then the four output entries, then seven more from _boardTempSensor_vs_aignd to _calref_vs_calSrcHi, seventeen in all. Something that reads the catalog may depend on that sequence, so the method builds the list in those three steps and does not append the derived names at the end. COChannels likewise must stay ctr0, ctr1, freqout, with the frequency output last.

The values handed to SetValue should also keep their type. All of these are string arrays now, and the symbols may be declared in a way that cares about it, so both the internal list and the counter output list are turned back into arrays before they are set. The derivation uses Select and Concat, which makes System.Linq the one new import. The comments that explained the hand-kept agreement would become false or pointless, so they have to be replaced along with the code they describe.

A test should pin the observable result, not the constants: build the item and compare AIInternalChannels with the seventeen names in order, AOChannels with its four names, and COChannels with its three. It should also check that the number of power-up states equals the number of DILines entries and that both are 48. The comparison with literal lists matters, because a test that derived its expectations the same way would miss a misspelt suffix or a shifted block.

@@ -12,6 +12,7 @@
 using NationalInstruments.SystemModel;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace NationalInstruments.DAQmx.SystemDesign.SystemModel
@@ -26,6 +27,12 @@
     public class NIPCI6259_70ABCatalogItem : ICatalogItemExport<MSeriesPCIModuleKind>
     {
         private const string LocalName = "NIPCI6259_70AB";
+
+        // Width of each digital port; the total sizes everything that is kept per line.
+        private const int Port0LineCount = 32;
+        private const int Port1LineCount = 8;
+        private const int Port2LineCount = 8;
+        private const int DigitalLineCount = Port0LineCount + Port1LineCount + Port2LineCount;
         
         public static readonly XName Name = XName.Get(LocalName, "http://www.daq-vendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
 
@@ -34,18 +41,20 @@
 		{
 			var helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             var module = helper.CreateRoot(MSeriesPCIModuleKind.Name, LocalizedStrings.MultifunctionIODevice, LocalName, null);       
-            // The counts total 32 + 8 + 8 = 48 names, with port0 carrying 32 of them; 48 is also
-            // the length given to CreateArray below.
-            var dioLines = CatalogItemUtilities.GetLineNames((0, 32), (1, 8), (2, 8));    
+            // Yields DigitalLineCount names, the same total that sizes the power-up states below.
+            var dioLines = CatalogItemUtilities.GetLineNames((0, Port0LineCount), (1, Port1LineCount), (2, Port2LineCount));
             var diPorts = new string[] { "port0", "port1", "port2" };
 
             builder.SetValue(module, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(32));
-            // The four _aoN_vs_aognd entries here track the four analog outputs set on the next
-            // line.
-            builder.SetValue(module, DAQmxSymbols.AIInternalChannels, new string[] { "_ai0_vs_calSrcHi","_ai8_vs_calSrcHi","_aignd_vs_aignd","_aignd_vs_aisense","_aignd_vs_aisense2","_aignd_vs_calSrcHi","_ao0_vs_aognd","_ao1_vs_aognd","_ao2_vs_aognd","_ao3_vs_aognd","_boardTempSensor_vs_aignd","_calSrcHi_vs_aignd","_calSrcHi_vs_calSrcHi","_calSrcLo_vs_aignd","_calSrcMid_vs_aignd","_calref_vs_aignd","_calref_vs_calSrcHi" });                        
-            builder.SetValue(module, DAQmxSymbols.AOChannels, new string[] { "ao0", "ao1", "ao2", "ao3" });
-            builder.SetValue(module, DAQmxSymbols.CIChannels, new string[] { "ctr0", "ctr1" });
-            builder.SetValue(module, DAQmxSymbols.COChannels, new string[] { "ctr0", "ctr1", "freqout" });
+            // The internal channels include one entry per analog output, derived from this list.
+            var aoChannels = new string[] { "ao0", "ao1", "ao2", "ao3" };
+            builder.SetValue(module, DAQmxSymbols.AIInternalChannels, GetInternalChannelNames(aoChannels));
+            builder.SetValue(module, DAQmxSymbols.AOChannels, aoChannels);
+
+            // Both counters work as input and as output; freqout is an output only.
+            var counters = new string[] { "ctr0", "ctr1" };
+            builder.SetValue(module, DAQmxSymbols.CIChannels, counters);
+            builder.SetValue(module, DAQmxSymbols.COChannels, counters.Concat(new string[] { "freqout" }).ToArray());
 
             builder.SetValue(module, DAQmxSymbols.DILines, dioLines);
             builder.SetValue(module, DAQmxSymbols.DIPorts, diPorts);
@@ -64,8 +73,8 @@
             
             CatalogItemUtilities.AddDiagnosticSupport(builder, module, true);
 
-            // There are 48 Tristate entries, one for each name in dioLines.
-            CatalogItemUtilities.SetDigitalPowerUpStates(builder, module, dioLines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 48));
+            // There is one Tristate entry for each name in dioLines.
+            CatalogItemUtilities.SetDigitalPowerUpStates(builder, module, dioLines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, DigitalLineCount));
 
             // A single array is shared by both slots, so each connector accepts the same four
             // accessory types.
@@ -76,5 +85,26 @@
             helper.AddAccessorySlot(module, "Connector1", 1, connectorTypes, LocalizedStrings.Connector1);
             helper.AddModuleConnector(module, new NationalInstruments.Desktop.SystemModel.DesktopSlotConnectorInfo());
 		}
+
+        /// <summary>
+        /// Lists the internal analog input channels. The entries that read back the given analog
+        /// outputs sit between the two fixed groups, and that order is part of the description.
+        /// </summary>
+        private static string[] GetInternalChannelNames(IEnumerable<string> aoChannels)
+        {
+            var names = new List<string>
+            {
+                "_ai0_vs_calSrcHi", "_ai8_vs_calSrcHi",
+                "_aignd_vs_aignd", "_aignd_vs_aisense", "_aignd_vs_aisense2", "_aignd_vs_calSrcHi"
+            };
+            names.AddRange(aoChannels.Select(channel => "_" + channel + "_vs_aognd"));
+            names.AddRange(new string[]
+            {
+                "_boardTempSensor_vs_aignd",
+                "_calSrcHi_vs_aignd", "_calSrcHi_vs_calSrcHi", "_calSrcLo_vs_aignd", "_calSrcMid_vs_aignd",
+                "_calref_vs_aignd", "_calref_vs_calSrcHi"
+            });
+            return names.ToArray();
+        }
     }
 }
